A content view can report its selected text, select a range and scroll to a position, but it offers no way to get from the selected text to its next occurrence. Anyone following a variable through a script has to find every use by eye. From a content view it should be possible to jump to the next or previous occurrence of the selection, choosing whether case matters, whether only whole words count and whether the search wraps around. Callers should learn whether another occurrence was found, and existing content views must keep working unmodified.

The contract for an editor view already has all the raw material for this. It exposes Selection, it has GetSelectedText, and it has Selected and ScrollTo for navigation. The header comment sums up the rest as document, caret, encoding, highlighting, breakpoint and dirty-state access plus load, save and editing commands. Searching is not among them, so a caller who wants the next use of a selected name has to assemble it from those parts each time.

The obvious shape would be another method on IContentView next to GetSelectedText. I reject that because the interface is implemented elsewhere: TextEditorDisplayBinding implements it, and a new required member would stop that class from compiling. A default body inside the interface would avoid the break, but it needs a newer language version and runtime support that the project probably cannot count on. Extension methods over IContentView give callers the same call syntax and ask nothing of the implementers.

For the options I prefer one flags enum, ContentFindOptions, over a row of boolean parameters. A call with three or four bare true and false values is hard to read, and direction combines naturally with the rest. None means a forward search that ignores case and stops at the end of the document. MatchCase, WholeWord, WrapAround and Backward each change exactly one of those choices.

The seven Enable flags are documented as something a caller checks before calling the command of the same name. A search command deserves the same courtesy, so EnableFindSelectedText answers whether there is anything to search for. It has to be a method because extension properties are not generally available, and the comment on the flags should point to it so that a menu author finds it. The sentence about the seven flags stays true, since their number does not change.

I read the search text, the start and the length all from the same TextEditor. Taking the text from GetSelectedText and the offsets from the editor would leave open whether the two agree, for instance on a rectangular selection, and that would have to be checked in the implementation. Using SelectionStart and SelectionLength against the editor's own Text keeps the string and its position consistent by construction.

Moving to a match has a similar trap. Selected takes start and end, and the signature does not say whether end is inclusive. The editor's Select takes a start and a length, which is unambiguous, so I use that. For scrolling I keep the view's own ScrollTo, because existing navigation in the program calls ScrollTo with a line and column and then Selected. I follow that order too, so if ScrollTo happens to move the caret, the selection still has the last word. GetLocation yields a line and column counted from 1, which is worth recording on ScrollTo.

Take the text "int count = 0; Count++; recount();" with the first count selected, at offset 4 with length 5. Today the view can only hand back the string "count", and the caller must do the rest. With no options the new search starts at offset 9 and selects Count at 15, and a second call selects the count inside recount at 26. With MatchCase the first call skips 15 and goes straight to 26.

WholeWord changes the second step. From Count at 15, the candidate at 26 has the letter e before it and a c at its start, so it sits inside a longer word and is refused. Without WrapAround the call returns false and the selection stays at 15. With WrapAround the search restarts at 0 and selects offset 4. I treat letters, digits and the underscore as word characters, and a boundary fails only when both sides are word characters. That way a selected plus sign in a+b is still found, where a naive check of the neighbours alone would refuse it.

Backward needs care with LastIndexOf, whose start index is the last character a match may occupy. The search must end before the current selection, so the index is one less than the limit, and a limit of 0 has to stop before the call rather than pass -1. In the example, going backward from offset 4 finds nothing in the first four characters. With WrapAround it restarts from the end of the text and selects 26.

Wrapping can come back to the selection it started from when there is no other occurrence. Reporting success there would make a caller believe it had moved, so a match at the original start counts as not found. In every case that returns false, neither ScrollTo nor Select is called, and the view stays where it is. An empty selection returns false straight away through the same check that the Enable method offers.

Comparisons are ordinal, with or without case. This is source text, so culture rules would only bring surprises, and an ordinal match always has the same length as the text searched for, which lets me reuse the selection length when selecting the result. Search and navigation only read the text, so nothing in the new code alters the document's contents.

Tests should pin the offsets from the example for each option, and the backward case with the selection at offset 0, where nothing precedes it. They should also cover a document with a single occurrence and WrapAround, expecting false and an unchanged selection, and an empty selection. A repeated text such as "aaaa" is worth one case, because a forward search continues after the current selection and so steps by whole matches. Menu items or shortcuts that call the search are left to the code that owns them.

@@ -1,7 +1,8 @@
 /*
  * Interfaces for editor views built on AvalonEdit. ITextEditorControlProvider exposes only the
  * TextEditor. IContentView adds document, caret, selection, encoding, highlighting, breakpoint and
- * dirty-state access, plus file load and save and editing commands.
+ * dirty-state access, plus file load and save and editing commands. ContentViewFindExtensions adds
+ * searching for the selected text to every IContentView, steered by ContentFindOptions.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
         ICSharpCode.AvalonEdit.TextEditor TextEdit { get; }
     }
 
+    /// <summary>
+    /// Options for FindSelectedText. None searches forward, ignores case and stops at the end.
+    /// </summary>
+    [Flags]
+    public enum ContentFindOptions
+    {
+        None = 0,
+        MatchCase = 1,
+        WholeWord = 2,
+        WrapAround = 4,
+        Backward = 8
+    }
+
     public interface IContentView
     {
         /// <summary>
@@ -35,6 +49,9 @@
 
         ICSharpCode.AvalonEdit.Document.TextDocument Document { get; }
 
+        /// <summary>
+        /// The current selection; FindSelectedText moves it to another occurrence of its text.
+        /// </summary>
         ICSharpCode.AvalonEdit.Editing.Selection Selection { get; }
 
         System.Collections.Generic.List<ICSharpCode.AvalonEdit.Editing.Breakpoint> Breakpoints { get; }
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Each of these seven flags has a command method of the same name below, so callers can
-        /// check a flag before calling its command.
+        /// check a flag before calling its command. For FindSelectedText the check is the extension
+        /// method EnableFindSelectedText.
         /// </summary>
         bool EnableUndo { get; }
         bool EnableRedo { get; }
@@ -105,6 +123,10 @@
         /// <param name="end"></param>
         void Selected(int start, int end);
 
+        /// <summary>
+        /// Scrolls to a position. FindSelectedText passes the start of the match, with line and
+        /// column counted from 1.
+        /// </summary>
         void ScrollTo(int line, int column);
 
 
@@ -113,4 +135,88 @@
         void ClearBreakpoint();
     }
 
+    public static class ContentViewFindExtensions
+    {
+        /// <summary>
+        /// True when there is selected text to search for.
+        /// </summary>
+        public static bool EnableFindSelectedText(this IContentView view)
+        {
+            return view.TextEdit.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Selects another occurrence of the selected text and scrolls to it. Returns false, and
+        /// leaves the view as it is, when there is no other occurrence to go to.
+        /// </summary>
+        public static bool FindSelectedText(this IContentView view, ContentFindOptions options = ContentFindOptions.None)
+        {
+            if (!view.EnableFindSelectedText())
+                return false;
+
+            ICSharpCode.AvalonEdit.TextEditor editor = view.TextEdit;
+            string content = editor.Text;
+            int start = editor.SelectionStart;
+            int length = editor.SelectionLength;
+            string text = content.Substring(start, length);
+            bool backward = (options & ContentFindOptions.Backward) != 0;
+
+            int index = backward ? FindBackward(content, text, start, options) : FindForward(content, text, start + length, options);
+            if (index < 0 && (options & ContentFindOptions.WrapAround) != 0)
+                index = backward ? FindBackward(content, text, content.Length, options) : FindForward(content, text, 0, options);
+
+            // Wrapping around can lead back to the selection itself.
+            if (index < 0 || index == start)
+                return false;
+
+            var location = editor.Document.GetLocation(index);
+            view.ScrollTo(location.Line, location.Column);
+            editor.Select(index, length);
+            return true;
+        }
+
+        private static int FindForward(string content, string text, int from, ContentFindOptions options)
+        {
+            int index = content.IndexOf(text, from, GetComparison(options));
+            while (index >= 0 && !IsAccepted(content, index, text.Length, options))
+                index = content.IndexOf(text, index + 1, GetComparison(options));
+            return index;
+        }
+
+        // Finds the last match that ends at or before limit.
+        private static int FindBackward(string content, string text, int limit, ContentFindOptions options)
+        {
+            while (limit > 0)
+            {
+                int index = content.LastIndexOf(text, limit - 1, GetComparison(options));
+                if (index < 0 || IsAccepted(content, index, text.Length, options))
+                    return index;
+                limit = index + text.Length - 1;
+            }
+            return -1;
+        }
+
+        private static StringComparison GetComparison(ContentFindOptions options)
+        {
+            return (options & ContentFindOptions.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        private static bool IsAccepted(string content, int index, int length, ContentFindOptions options)
+        {
+            return (options & ContentFindOptions.WholeWord) == 0
+                || (IsWordBoundary(content, index) && IsWordBoundary(content, index + length));
+        }
+
+        private static bool IsWordBoundary(string content, int position)
+        {
+            return position <= 0 || position >= content.Length
+                || !(IsWordPart(content[position - 1]) && IsWordPart(content[position]));
+        }
+
+        private static bool IsWordPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+    }
+
 }
